Saving a worker's correspondences can only add rows. When a task or job is unticked on a worker, the row stays in the TouchFlow table unless the caller builds a separate delete command and runs it in its own transaction before saving. If one of the two steps fails, the table is left half updated. We need a way to save a worker's ticks for a terminal, job or department as his complete set of rows. Rows that are no longer ticked should disappear, new ones should appear, and either all of it happens or nothing does.

Today the only way to write correspondence rows is Save(CCorrispondenzaIdList). It runs INSERT OR IGNORE for every entry of the list inside one transaction. Its own comment says that rows of the table not in the list are not removed, and that deletion goes through DeleteCorrId. That is a separate call with its own statement and its own connection. A screen that edits a worker's ticks therefore has to delete first and insert afterwards. RepartoWnd already does this with a DELETE_ALL_ID0 command built by DataUtility.GetCorrIdSqlCmd. Between the two calls there is no common transaction. If the delete succeeds and the insert fails, the worker loses all his rows for that terminal or department. If the caller skips the delete, the unticked rows live on and come back at the next LoadCorrispondenzeOperai.

The loading side already has a clear idea of a scope. LoadCorrispondenzeOperai takes a kind and one strId, and uses QueryCorr to select the rows of that kind. Id0 is filtered with strId, except for the worker-job association, where strId is a DocCod filtering Id2. The rows are then split per worker by Id1 equal to his OpeKey as text. What the save side lacks is the mirror of that: take exactly the rows this scope would load for one worker, and make them equal to his lists.

I want the replacement to use the very same WHERE condition the query uses. Otherwise the rows deleted and the rows loaded could drift apart. So I move the condition building out of QueryCorr into a small static helper, CorrWhere. It takes the kind, the three ids and the values list, appends the GetTipiWhere part, then one "AND IdN = @pK" for every non-empty id, and returns the text. QueryCorr keeps its behaviour and only prefixes the SELECT. The comment with the AssociazioneOperaioTerm example moves with the loop it describes. For terminal "3" the query still reads "Tipo IN (@p0, @p1) AND Id0 = @p2" with values 2, 3 and "3".

The core of the feature is a private ReplaceCorr. It builds the same condition and opens a TouchFlow connection with one transaction. Inside that transaction it runs "DELETE FROM CorrispondenzeId WHERE" plus the condition, then inserts the rows, then commits. The inserts are the loop that Save(CCorrispondenzaIdList) has today. I lift that loop into a static InsertCorr taking a transaction and an IEnumerable<CCorrispondenzaId>, and call it from both places, so the INSERT OR IGNORE text and the null skipping exist once. Save keeps its transaction, its commit and its result; only its comment now also points to the new replacement. Because the DELETE and the inserts share the transaction, an exception anywhere before Commit leaves the transaction uncommitted, and disposing it rolls back the deletion too.

There are two public entry points. SaveCorrispondenze takes a list, a kind and three ids, like LoadCorrispondenze, so the two read as a pair. SaveCorrispondenzeOperaio takes a worker, a kind and a strId, like LoadCorrispondenzeOperai. For each kind it picks the lists that the load fills. AssociazioneOperaioTerm takes the task list and the job list concatenated, since GetTipiWhere widens that kind to both row kinds in the DELETE. OPERAIO_DALTO_ATTIVITA takes the task list, OPERAIO_LAVORAZIONI the job list, and MANSIONI_OPERAI_X_REPARTO the department list. Any other kind throws ArgumentException with the kind name, just as the load does. The ids are placed with the same bPerLavoro rule as the load, and Id1 is always the worker's OpeKey. Both methods follow the file's convention of catching, appending the message to sbMsg and returning false.

One alternative the code suggests is to keep two calls and ask callers to run DeleteCorrId and then Save. That is exactly the non-atomic sequence I want to avoid. DeleteCorrId also takes a whole SQL text split on a separator, with its values coming back as strings. Another alternative is to diff the table against the list and delete only the missing rows one by one. That means more round trips, and since the scope is already expressed as a WHERE clause, one DELETE of the scope followed by the inserts is simpler and gives the same final content.

Deleting by scope needs guards. If all three ids are empty, the condition is only the kind filter, and the DELETE would wipe the association on every terminal, department and job. ReplaceCorr refuses that with an ArgumentException before opening the connection. From the worker method this cannot happen, because Id1 is always filled. The worker guard is different. A worker with IsNew set or OpeKey 0 would write rows with Id1 "0" that point at nobody, so SaveCorrispondenzeOperaio refuses him with ArgumentException carrying his name. Save(Operaio2) already rewrites the CorrId1 of his lists once the key exists, so the natural order is to save the worker, then his correspondences. I extend that comment to name the new method.

The second guard is the shape of the rows. A row outside the scope would be inserted now, but the next replacement of the same scope would never delete it. That is the kind of leftover this change is meant to end. So before anything is written, every non-null row is checked. Its kind must be among the kind values that GetTipiWhere put into the list. Each given id must equal the row's id in the same position. The kind values are the first entries of values; CorrWhere adds exactly one value per non-empty id after them, so their count is values.Count minus the ids given. I convert them with Convert.ToInt32 and the invariant culture. The file's example shows them as plain numbers, so that should hold whatever boxed type GetTipiWhere probably uses. A rejected row ends the call with a message of its kind and three ids, and the table is untouched.

Take worker OpeKey 7 on terminal "3" with AssociazioneOperaioTerm. Today, unticking one of his tasks and calling Save on his lists only re-inserts the remaining rows. The unticked row with Id0 "3" and Id1 "7" stays, and the next load ticks it again. With SaveCorrispondenzeOperaio the DELETE condition is "Tipo IN (@p0, @p1) AND Id0 = @p2 AND Id1 = @p3" with values 2, 3, "3" and "7". That removes every task and job row of worker 7 on terminal 3, and the inserts put back only what his two lists hold, in one transaction. For the worker-job association with DocCod "A12", Id0 stays empty and the condition filters Id1 "7" and Id2 "A12". His rows for that job are replaced on every terminal, which is what the load shows for that job.

There are a few edge cases. A worker method call with an empty strId is allowed: only Id1 filters. That replaces his rows for the kind everywhere, matching what the load fills when called with an empty strId. An empty list with a valid scope simply deletes the scope, which is the correct result when everything is unticked. Duplicate rows in the list are harmless thanks to INSERT OR IGNORE. The rows are materialised once into a list, so the concatenated enumerable is not walked twice. HaCorrispondenze is not touched; the tick the screen shows came from the lists being saved.

Nothing existing changes signature or result. LoadCorrispondenze, LoadCorrispondenzeOperai, Save(CCorrispondenzaIdList) and DeleteCorrId behave as before, so RepartoWnd's delete and the other screens keep working. The file header gains a sentence about replacing a scope as a whole.

Tests should pin down several things. After SaveCorrispondenzeOperaio, a load of the same kind and strId returns exactly the worker's lists. Rows of other workers, other terminals and other kinds in the same table survive. A row with a foreign Id0 or a foreign kind makes the call return false with no change to the table. All-empty ids return false. An unsaved worker returns false. A failure during the inserts leaves the previously deleted rows in place.

@@ -3,7 +3,8 @@
  * in place, saves them back, and reads and writes their correspondence rows in the TouchFlow
  * database. Worker and task rows are mapped by column position, so each SELECT column list and its
  * reader must change together. Correspondences are fetched once per call and then split in memory
- * among the workers by OpeKey, which each row holds in CorrId1 as text. Every public method
+ * among the workers by OpeKey, which each row holds in CorrId1 as text; a scope of them can also
+ * be replaced as a whole, its DELETE and its inserts in one transaction. Every public method
  * catches its exceptions, appends the message to sbMsg and returns false instead of throwing.
  */
 using System;
@@ -159,7 +160,8 @@
                op.IsNew = false;
                op.Db = Db;
                // Correspondences added before the worker had a key are given the new OpeKey as
-               // Id1, so a later Save of those lists writes rows that point at him.
+               // Id1, so a later Save of those lists, or SaveCorrispondenzeOperaio, writes rows
+               // that point at him.
                foreach (CCorrispondenzaId corr in op.MansioniPerOperaioPerTerminale.Concat(op.LavorazioniPerOperaioPerTerminale)
                                                                                       .Concat(op.MansioniPerOperaioPerReparto))
                   corr.CorrId1 = op.OpeKey.ToString();
@@ -375,6 +377,50 @@
       }
 
       /// <summary>
+      /// Writes the worker's lists as his complete rows for the scope LoadCorrispondenzeOperai reads with the same tipo
+      /// and strId, so a task or job unticked on him disappears from the table; the worker must already have his key.
+      /// </summary>
+      public bool SaveCorrispondenzeOperaio(Operaio2 op, CorrAssociazioneTypes tipo, string strId, StringBuilder sbMsg)
+      {
+         try
+         {
+            // Rows of a worker not yet saved would carry Id1 "0" and belong to nobody.
+            if (op.IsNew || op.OpeKey == 0)
+               throw new ArgumentException(op.OpeNome);
+            // Each kind takes the lists LoadCorrispondenzeOperai fills for it; AssociazioneOperaioTerm
+            // covers task and job rows together, as GetTipiWhere does for the DELETE.
+            IEnumerable<CCorrispondenzaId> rows;
+            switch (tipo)
+            {
+               case CorrAssociazioneTypes.AssociazioneOperaioTerm:
+                  rows = op.MansioniPerOperaioPerTerminale.Concat(op.LavorazioniPerOperaioPerTerminale);
+                  break;
+               case CorrAssociazioneTypes.OPERAIO_DALTO_ATTIVITA:
+                  rows = op.MansioniPerOperaioPerTerminale;
+                  break;
+               case CorrAssociazioneTypes.OPERAIO_LAVORAZIONI:
+                  rows = op.LavorazioniPerOperaioPerTerminale;
+                  break;
+               case CorrAssociazioneTypes.MANSIONI_OPERAI_X_REPARTO:
+                  rows = op.MansioniPerOperaioPerReparto;
+                  break;
+               default:
+                  throw new ArgumentException(tipo.ToString());
+            }
+            // The ids are placed as in LoadCorrispondenzeOperai: a DocCod goes to Id2 for the
+            // worker-job association, strId to Id0 for the others; Id1 is always the worker.
+            bool bPerLavoro = tipo == CorrAssociazioneTypes.OPERAIO_LAVORAZIONI;
+            ReplaceCorr(rows, tipo, bPerLavoro ? "" : strId, op.OpeKey.ToString(), bPerLavoro ? strId : "");
+            return true;
+         }
+         catch (Exception ex)
+         {
+            sbMsg.Append(ex.Message);
+            return false;
+         }
+      }
+
+      /// <summary>
       /// Clears and refills the worker's own list, so it stays the same object and only its content
       /// changes.
       /// </summary>
@@ -388,23 +434,32 @@
       private List<CCorrispondenzaId> QueryCorr(CorrAssociazioneTypes tipo, string strId0, string strId1, string strId2)
       {
          List<object> values = new List<object>();
+         string strSql = "SELECT Tipo, Id0, Id1, Id2 FROM CorrispondenzeId WHERE " + CorrWhere(tipo, new[] { strId0, strId1, strId2 }, values);
+         // These rows come from the TouchFlow database, while the workers and tasks come from
+         // Oltre.
+         return Db.Query(DbTarget.Touch, strSql,
+                         r => new CCorrispondenzaId((CorrAssociazioneTypes)r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetString(3)),
+                         values.ToArray());
+      }
+
+      /// <summary>
+      /// The WHERE condition of the association with the ids given, shared by the query and the
+      /// replacement so that both pick out the same rows.
+      /// </summary>
+      private static string CorrWhere(CorrAssociazioneTypes tipo, string[] ids, List<object> values)
+      {
          // The ids get parameter numbers after the kind values: AssociazioneOperaioTerm with Id0
          // "3" gives "Tipo IN (@p0, @p1) AND Id0 = @p2" with values 2, 3 and "3".
-         StringBuilder sbSql = new StringBuilder("SELECT Tipo, Id0, Id1, Id2 FROM CorrispondenzeId WHERE ").Append(DataUtility.GetTipiWhere(tipo, values));
-         string[] ids = { strId0, strId1, strId2 };
+         StringBuilder sbWhere = new StringBuilder().Append(DataUtility.GetTipiWhere(tipo, values));
          for (int i = 0; i < ids.Length; i++)
          {
             // An empty id adds no filter on that column, so it matches any value.
             if (ids[i].IsEmpty())
                continue;
-            sbSql.Append(" AND Id").Append(i).Append(" = @p").Append(values.Count);
+            sbWhere.Append(" AND Id").Append(i).Append(" = @p").Append(values.Count);
             values.Add(ids[i]);
          }
-         // These rows come from the TouchFlow database, while the workers and tasks come from
-         // Oltre.
-         return Db.Query(DbTarget.Touch, sbSql.ToString(),
-                         r => new CCorrispondenzaId((CorrAssociazioneTypes)r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetString(3)),
-                         values.ToArray());
+         return sbWhere.ToString();
       }
 
       /// <summary>Writes the rows of the list (a row already there stays once).</summary>
@@ -417,18 +472,9 @@
             using (SqliteConnection conn = Db.OpenTouch())
             using (SqliteTransaction tr = conn.BeginTransaction())
             {
-               foreach (CCorrispondenzaId corr in listCorr)
-               {
-                  // Null entries are skipped; rows of the table not in the list are not removed,
-                  // deletion goes through DeleteCorrId.
-                  if (corr == null)
-                     continue;
-                  using (SqliteCommand cmd = HandleDb.Command(tr, "INSERT OR IGNORE INTO CorrispondenzeId (Tipo, Id0, Id1, Id2) VALUES (@p0, @p1, @p2, @p3)",
-                                                              (int)corr.Tipo, corr.CorrId0, corr.CorrId1, corr.CorrId2))
-                  {
-                     cmd.ExecuteNonQuery();
-                  }
-               }
+               // Rows of the table not in the list are not removed; deletion goes through
+               // DeleteCorrId, or SaveCorrispondenze replaces a whole scope.
+               InsertCorr(tr, listCorr);
                tr.Commit();
             }
             return true;
@@ -437,6 +483,75 @@
          {
             sbMsg.Append(ex.Message);
             return false;
+         }
+      }
+
+      /// <summary>
+      /// Makes the list the whole content of the association with the ids given (an empty id: any): the rows of that
+      /// scope missing from the list are removed and those of the list written, all in one transaction. At least one
+      /// id must be given and every row must fall inside the scope, otherwise nothing is written.
+      /// </summary>
+      public bool SaveCorrispondenze(CCorrispondenzaIdList listCorr, CorrAssociazioneTypes tipo, string strId0, string strId1, string strId2, StringBuilder sbMsg)
+      {
+         try
+         {
+            ReplaceCorr(listCorr, tipo, strId0, strId1, strId2);
+            return true;
+         }
+         catch (Exception ex)
+         {
+            sbMsg.Append(ex.Message);
+            return false;
+         }
+      }
+
+      private void ReplaceCorr(IEnumerable<CCorrispondenzaId> rows, CorrAssociazioneTypes tipo, string strId0, string strId1, string strId2)
+      {
+         string[] ids = { strId0, strId1, strId2 };
+         // With no id the DELETE would empty the association on every terminal, department and
+         // job at once.
+         if (ids.All(id => id.IsEmpty()))
+            throw new ArgumentException(tipo.ToString());
+         List<object> values = new List<object>();
+         string strWhere = CorrWhere(tipo, ids, values);
+         // CorrWhere puts the kind values first and one value per id given after them.
+         HashSet<int> tipi = new HashSet<int>(values.Take(values.Count - ids.Count(id => !id.IsEmpty()))
+                                                    .Select(v => Convert.ToInt32(v, CultureInfo.InvariantCulture)));
+         List<CCorrispondenzaId> list = rows.Where(corr => corr != null).ToList();
+         foreach (CCorrispondenzaId corr in list)
+         {
+            // A row outside the scope would be written now but never removed by the next
+            // replacement of the same scope, so the whole call is refused before anything changes.
+            string[] corrIds = { corr.CorrId0, corr.CorrId1, corr.CorrId2 };
+            if (!tipi.Contains((int)corr.Tipo) || Enumerable.Range(0, ids.Length).Any(i => !ids[i].IsEmpty() && corrIds[i] != ids[i]))
+               throw new ArgumentException(string.Join(", ", (int)corr.Tipo, corr.CorrId0, corr.CorrId1, corr.CorrId2));
+         }
+         using (SqliteConnection conn = Db.OpenTouch())
+         using (SqliteTransaction tr = conn.BeginTransaction())
+         {
+            // The DELETE and the inserts share the transaction, so a failure in between rolls the
+            // deleted rows back as well.
+            using (SqliteCommand cmd = HandleDb.Command(tr, "DELETE FROM CorrispondenzeId WHERE " + strWhere, values.ToArray()))
+            {
+               cmd.ExecuteNonQuery();
+            }
+            InsertCorr(tr, list);
+            tr.Commit();
+         }
+      }
+
+      private static void InsertCorr(SqliteTransaction tr, IEnumerable<CCorrispondenzaId> rows)
+      {
+         foreach (CCorrispondenzaId corr in rows)
+         {
+            // Null entries are skipped; a row already in the table stays once.
+            if (corr == null)
+               continue;
+            using (SqliteCommand cmd = HandleDb.Command(tr, "INSERT OR IGNORE INTO CorrispondenzeId (Tipo, Id0, Id1, Id2) VALUES (@p0, @p1, @p2, @p3)",
+                                                        (int)corr.Tipo, corr.CorrId0, corr.CorrId1, corr.CorrId2))
+            {
+               cmd.ExecuteNonQuery();
+            }
          }
       }
 
